ReadStream on the DtAzv reader accepts a default clearing number, documented as the value to insert where a clearing number is missing, but nothing happens with it. A header or transaction record whose debtor bank clearing number is blank or all zeros still gives a debtor agent with an empty CSI, so the caller has to repair the data afterwards.

Please make the option work for the debtor's bank in both record types. A number present in a record must always win, and imports without a default must behave as today. Never guess the beneficiary's bank from this value.

ReadStream takes a defaultClearingNumber argument, and its documentation promises that the value is inserted in missing clearing number positions. The two places that read the debtor bank's number do not consult it: ParseRecordQ and ParseRecordT each take eight characters from the record, strip leading zeros and use whatever is left. The comment in ParseRecordQ even says that an all-zero field gives an empty CSI. So a caller who supplies a default gets no error and no effect, which is worse than not having the option at all.

The cause is that the argument stays local to ReadStream, while the fields are read in private methods that receive only the record and a counter. I can either pass the value down as an extra parameter or keep it in a field. The class already holds valutaDate in a field as a fallback for transactions, so a field next to it fits the existing style and leaves the signatures of the parse methods alone. I set it at the start of every ReadStream call, so a second call without a default does not inherit the first call's value.

The constructor is the other obvious home for such a setting, but it is the wrong one. ReaderFactory creates the reader with just the callbacks, and the option already exists on ReadStream. Keeping it there means that call still compiles, and callers that pass a default start getting what they asked for without touching their own code.

The header and transaction reads are the same expression today, so I want one method that reads the field and applies the fallback. If I patched the two places separately, they could drift apart, and covering only the header would not help. ParseRecordT compares its own number with the one on the debtor agent and overwrites it when they differ, so a transaction with an empty field would replace a defaulted header number with an empty string. The fallback therefore has to happen before that comparison.

Take a header whose field is "00000000" and a default of "10020030". Under the present lines the zeros are trimmed away and the debtor agent's Csi is an empty string. Under the new lines the empty result is recognised as missing and Csi becomes "10020030". A transaction with the same zeros then also yields "10020030", the comparison finds no difference, and the agent keeps its number.

Now take a field of "01234567" with the same default. Both before and after, the result is "1234567", because a number that is present always wins. This example also shows why the default needs the same zero trimming: if a caller passes "01234567" and it were stored as given, the agent would carry a form that a record can never produce, and a later transaction with the identical number would look different. I put the trimming in one small helper used for both sources. The default also loses surrounding spaces, since it probably comes from configuration or user input, while the record value gets no extra treatment.

A default that is null, blank or all zeros has to mean that there is no default. Normalising null to an empty string and checking for white space covers all of these. In that case the method returns the record's own value untouched, so an import without a default still gives an empty CSI for an all-zero field, and a transaction with an empty field still clears the header's number exactly as it does now. The method also always consumes the eight characters, whichever value it returns, so the fields that follow stay aligned.

One case deserves a deliberate choice: the header has a number, a transaction has none, and a default is supplied. Falling back to the header's number is tempting, in the way the valuta date does. But the documentation speaks of missing positions, and today an empty transaction field does not inherit from the header either. Using the supplied default there keeps the rule simple: each empty debtor position gets the default. Anything smarter would be a separate decision about what the format means.

I keep the fallback away from the beneficiary's bank. The default most naturally describes the bank of the person importing the file, and putting it on the creditor side could direct money to the wrong institution. An absent beneficiary bank is better left for the caller to notice. Since the parameter's current description is broad enough to suggest otherwise, I reword it to name the debtor's bank and to say what happens when the value is left out.

A test should pin down an all-zero header and an all-zero transaction field with a default, a record number that differs from the default, a default with leading zeros, and the same input with no default, which must still give an empty CSI. It should also check the account currency read right after the clearing number in a transaction, to prove the offsets hold. Finally, calling ReadStream twice on one reader, first with and then without a default, should show that the value does not linger.

@@ -57,6 +57,11 @@
         private DateTime valutaDate;
 
         /// <summary>
+        /// Clearing number to use for the debtor agent, if a record has none. It is set for each call to ReadStream, and is empty if there is no default.
+        /// </summary>
+        private string defaultDebtorCsi = string.Empty;
+
+        /// <summary>
         /// Wherer or not we have encountered some errors that should case the import to exit
         /// </summary>
         private bool earlyExit;
@@ -82,9 +87,16 @@
         /// <param name="input">The input.</param>
         /// <param name="rewind">if set to <c>true</c> rewind.</param>
         /// <param name="fileName">The fileName to associate with the input stream</param><param name="culture">The culture to use when parsing the file itself</param>
-        /// <param name="defaultClearingNumber">The default valuie to insert in missing clearing number positions</param>
+        /// <param name="defaultClearingNumber">
+        /// The default value to insert where the clearing number of the debtor's bank is missing (blank or all zeros) in a
+        /// header or transaction record. If it is left out, a missing number stays empty. It is never used for the creditor's bank.
+        /// </param>
         public void ReadStream(Stream input, bool rewind, string fileName = null, string culture = null, string defaultClearingNumber = null)
         {
+            // Store the default in the same form as the numbers read from the records. It is assigned on
+            // every call, so a default from an earlier call is never reused.
+            this.defaultDebtorCsi = TrimClearingNumber((defaultClearingNumber ?? string.Empty).Trim());
+
             // This method is just a wrapper around the actual parsing of the file. The main reason is that we have
             // to be able to return at some points in the logic, but we still need to dispose of the reader, add
             // the end of file callback
@@ -221,8 +233,9 @@
             // Array and record length (4), Record code (1)
             lineCounter += 4 + 1;
 
-            // Leading zeros are trimmed, so an all-zero field gives an empty CSI.
-            this.debtorAgent.Csi = FlatTextParser.StrToken(record, 8, ref lineCounter).TrimStart(new char[] { '0' });
+            // Leading zeros are trimmed, so an all-zero field gives the default clearing number, or
+            // an empty CSI if there is no default.
+            this.debtorAgent.Csi = this.ReadDebtorCsi(record, ref lineCounter);
             // Run number
             FlatTextParser.StrToken(record, 10, ref lineCounter).TrimStart(new char[] { '0' });
             var temp = FlatTextParser.StrToken(record, 70, ref lineCounter);
@@ -326,8 +339,9 @@
             lineCounter += 4 + 1;
 
             // Make sure our debit agent record is updated with the data from the T record.
-            // Obtain the Debit agent CSI, and insert it into the debit agent
-            var csi = FlatTextParser.StrToken(record, 8, ref lineCounter).TrimStart(new char[] { '0' });
+            // Obtain the Debit agent CSI, and insert it into the debit agent. The default is applied
+            // before the comparison, so an empty field does not clear a defaulted number.
+            var csi = this.ReadDebtorCsi(record, ref lineCounter);
             if (csi != this.debtorAgent.Csi)
             {
                 this.debtorAgent.Csi = csi;
@@ -735,6 +749,32 @@
             {
                 throw new CallbackException(cex);
             }
+        }
+
+        /// <summary>Remove the leading zeros that pad a clearing number.</summary>
+        /// <param name="value">The clearing number, must not be null.</param>
+        /// <returns>The clearing number without leading zeros, empty if there were only zeros</returns>
+        private static string TrimClearingNumber(string value)
+        {
+            return value.TrimStart(new char[] { '0' });
+        }
+
+        /// <summary>Read the clearing number of the debtor agent, and use the default if the record has none.</summary>
+        /// <param name="record">The record content.</param>
+        /// <param name="lineCounter">The position of the field, it is moved past the field.</param>
+        /// <returns>The clearing number, empty if both the field and the default are missing</returns>
+        private string ReadDebtorCsi(string record, ref int lineCounter)
+        {
+            // The field is always consumed, so the following offsets stay aligned.
+            string csi = TrimClearingNumber(FlatTextParser.StrToken(record, 8, ref lineCounter));
+
+            // A number in the record always wins over the default.
+            if (csi.IsNullOrWhiteSpace() && !this.defaultDebtorCsi.IsNullOrWhiteSpace())
+            {
+                return this.defaultDebtorCsi;
+            }
+
+            return csi;
         }
 
         /// <summary>Handle and early exit</summary>
